The test helper that runs the example leaves global state behind. It redirects the console to a private writer and never restores it, so anything written after a test lands in that test's discarded buffer. If Main throws, the listener is never stopped and its port stays bound. When the listener stops, its background loop ends in an unobserved exception. The helper should always hand the console back and shut the listener down cleanly, whether Main returns or throws. A test should pin down that the console is left as it was.

Run starts an HttpListener on a probed loopback port and launches a loop with Task.Run that records each request's query string and answers with the chosen status. It then calls System.Console.SetOut with a fresh StringWriter, invokes Program.Main, calls listener.Stop() and returns the exit code, the captured text and the queries list. The header comment describes the same sequence: "calls Main and then stops the listener".

There are three weaknesses here, and they share one cause: the helper has no cleanup path. First, Console.Out is never put back. After any Run, the process-wide console writer is still that test's StringWriter. Later tests, or the test runner itself, write into a buffer nobody reads. Second, Stop only runs if Main returns. If Main throws, the exception propagates out of Run with the listener still listening and the port still taken. The loop keeps blocking in GetContext. Third, even on the normal path, stopping the listener makes the pending GetContext throw. The task was never kept, so it ends faulted and the exception goes unobserved.

I want one try/finally around the call to Main. It remembers the original Console.Out before redirecting. The finally block restores that writer, stops the listener, waits for the loop and then closes the listener so its resources are released. For the wait to make sense, the loop has to end cleanly. So I keep the task in a variable and wrap GetContext in a try with a filtered catch that breaks out when the listener is no longer listening.

I catch System.Exception under that filter rather than HttpListenerException alone. A stopped listener can report the pending call as an HttpListenerException, an ObjectDisposedException or an InvalidOperationException, depending on the platform and on whether Stop lands between the IsListening check and the call. The filter keeps any failure that happens while the listener is still running out of the catch, so real faults still surface. The wait has a five-second limit. A loop that is somehow still blocked then cannot hang the test suite, and it is still stopped and closed.

I considered a disposable wrapper or an IDisposable fixture that resets the console. The helper is small and used only inside this class, though, and a try/finally keeps the setup and teardown next to each other in the style the file already uses. I also take a snapshot of queries under the same lock the loop uses before returning. The caller then never holds the list the pool thread writes to. After the loop has ended the contents are the same either way, so the existing assertions on Assert.Single(run.Queries) and Assert.Empty(run.Queries) see exactly what they see today.

Take a concrete case. Run(true, 200) followed by a check of System.Console.Out: today Console.Out is the StringWriter created inside Run, so comparing it with the writer captured before the call fails. With the finally in place it is the same object again. Now suppose Main throws instead of returning 1. Today the exception leaves Run with the listener bound to the probed port and Console.Out still redirected. With the change the exception still propagates unchanged, because the finally does not swallow it, but the console is restored and the listener is stopped and closed first.

Nothing else about Run's result changes. The output string is still output.ToString(), read after Main finishes. The exit code is the value Main returned. The query collections are the same instances the loop recorded. The header comment has to change, because "calls Main and then stops the listener" no longer describes what happens. It should say that the console writer is restored and the listener stopped whether Main returns or throws.

The new test captures System.Console.Out, runs the successful scenario and asserts with Assert.Same that the console writer afterwards is the one from before. This pins down the restore on the common path. It is also the check that fails against the current helper, so it guards the fix itself rather than only its side effects. The existing three tests stay as they are.

@@ -2,7 +2,9 @@
  * Runs Program.Main in-process against a local HttpListener, then checks the exit code, the
  * console output and the query strings the listener received. Each test calls Run, which picks a
  * free port, starts a background loop that records every request's query and answers with the
- * chosen status, sends Console output to a StringWriter, calls Main and then stops the listener.
+ * chosen status, sends Console output to a StringWriter and calls Main. Whether Main returns or
+ * throws, it then puts the previous Console writer back, stops the listener and waits for the
+ * loop to end.
  * The withSetting flag passes either a URL carrying apiKey=test or an empty string, which leaves
  * the configuration record out.
  */
@@ -30,11 +32,21 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         List<NameValueCollection> queries = new List<NameValueCollection>();
-        Task.Run(() =>
+        Task loop = Task.Run(() =>
         {
             while (listener.IsListening)
             {
-                HttpListenerContext request = listener.GetContext();
+                HttpListenerContext request;
+                try
+                {
+                    request = listener.GetContext();
+                }
+                // Stopping the listener makes the pending GetContext throw; that is the normal
+                // end of the loop, not a fault.
+                catch (System.Exception) when (!listener.IsListening)
+                {
+                    break;
+                }
                 // The lock is needed because this loop runs on a pool thread while the test thread
                 // reads the list.
                 lock (queries) queries.Add(request.Request.QueryString);
@@ -44,11 +56,26 @@
         });
 
         StringWriter output = new StringWriter();
+        TextWriter original = System.Console.Out;
         System.Console.SetOut(output);
         string url = withSetting ? $"http://127.0.0.1:{port}/?apiKey=test" : "";
-        int code = Program.Main(new[] { url, "account", "CL-1", "Active", "Open" });
-        listener.Stop();
-        return (code, output.ToString(), queries);
+        int code;
+        try
+        {
+            code = Program.Main(new[] { url, "account", "CL-1", "Active", "Open" });
+        }
+        finally
+        {
+            // Even when Main throws, the console goes back to its writer and the port is
+            // released, so nothing leaks into the next test.
+            System.Console.SetOut(original);
+            listener.Stop();
+            loop.Wait(System.TimeSpan.FromSeconds(5));
+            listener.Close();
+        }
+        List<NameValueCollection> received;
+        lock (queries) received = new List<NameValueCollection>(queries);
+        return (code, output.ToString(), received);
     }
 
     [Fact]
@@ -86,4 +113,14 @@
         Assert.Contains("(500)", run.Output);
         Assert.Single(run.Queries);
     }
+
+    [Fact]
+    public void LeavesTheConsoleAsItWas()
+    {
+        TextWriter before = System.Console.Out;
+
+        Run(true, 200);
+
+        Assert.Same(before, System.Console.Out);
+    }
 }
